When the table handed to the reader has rows that are marked deleted but not yet accepted, the cursor stops on them like any other row. A DataRow in that state refuses access to its values, so walking such a table breaks in the middle. Opening the reader or moving it in any direction should only ever land on rows that are not deleted, and a table holding nothing but deleted rows should open like an empty one. Stepping back after the table has shrunk should also reach a remaining row. Length and the meaning of Position stay as they are.

The cursor here is a plain index into the table's Rows collection, and everything that sets it reasons only about Rows.Count. The constructor puts it at 0 whenever there is at least one row, MoveFirst does the same, MoveLast uses Rows.Count - 1, and MoveNext and MovePrevious add or subtract one and clamp. None of them looks at the row it arrives at.

That is a wrong assumption for a DataTable. Calling Delete on a row that has already been accepted does not take it out of Rows. It only sets its RowState to Deleted, and the row keeps its slot until AcceptChanges runs. Until then, asking that DataRow for a current value throws DeletedRowInaccessibleException. So the count includes rows that cannot be read, and the cursor treats them as ordinary positions.

Take a table with three accepted rows where the middle one has been deleted. Rows.Count is still 3. The reader opens at index 0, and the present MoveNext increments to 1, which is not greater than 3, so it stays there. Index 1 is the deleted row, and a read of its columns runs into the exception. Callers probably loop with MoveNext until Eof, so they fail halfway through. What I want is for MoveNext to go from 0 straight to 2, and the next call to reach 3, the past-the-end position.

The constructor has the same trouble at the front. If row 0 is the deleted one, the reader starts on it and the first read fails before anyone has moved. With the search in place it starts at 1. If every row is deleted, it starts at -1, the same position a table without rows gives, so such a table looks empty from the outset. MoveFirst and MoveLast follow the same rule, from the front and from the back respectively.

Since all five places need the same question answered, I put it into one private method, FindUndeletedRow, which takes a starting index and a step of 1 or -1 and returns the first index whose row is not deleted, or -1 when the walk leaves the collection. It handles a null table itself, which lets the constructor, MoveFirst and MoveLast shrink to a single assignment. MoveLast starts from Length - 1; for an empty or null table that is -1, the loop body never runs and the result is -1, as it is today.

One alternative is to have CurrentRow return null for a deleted row, so that nothing touches it. That is worse than it sounds, because Eof is tied to the absence of a current row: a loop would stop at the first deleted row and silently drop everything after it. Another is to build a DataView or a copied list of undeleted rows in the constructor. The copied list would lose the property the constructor comment promises, that later additions and removals are seen on the next call, and either one would change what Position counts. Searching at the moment of each move keeps both.

MoveNext needs one translation. When the search finds nothing ahead it returns -1, but the reader signals the end by sitting at Rows.Count, so I map -1 to that. For a table with no deleted rows the results match today's: from 2 of 3 rows it goes to 3, a further call starts the search at 4, finds nothing and stays at 3, and from -1 it goes to 0. An index left far beyond a shrunken table also ends up at Rows.Count, just as the clamp does now.

MovePrevious is the delicate one. Today it clamps at 0 so that stepping back from the first row stays on the first row. With deletions, 0 may itself be a deleted row, so when nothing undeleted lies behind the cursor I fall back to the first undeleted row from the front. With row 0 deleted and the cursor at 1, the present code moves to 0, the unreadable row; the new code stays at 1. From index 2 with row 1 deleted, it moves to 0 rather than 1.

There is a related hole in the same method that comes from accepting deletions. Suppose the cursor sits at 3, past the end of three rows, and two of them are deleted and accepted, so Rows.Count becomes 1. Today MovePrevious goes to 2, which is still past the end, even though its comment says it always lands on a real row. Starting the search from the smaller of the index and Rows.Count, minus one, gives 0, the remaining row. Without that limit, the backward search would begin outside the collection and fall through to the first row, which is wrong whenever more than one remains. This is a visible difference, but only where the old result was no row at all.

I leave Length alone as a count of Rows, deleted ones included. Position is an index into that same collection, so counting only undeleted rows would allow a Position larger than Length in the middle of a walk. The comment on Length should say that fewer rows may be visited than it reports, since anyone counting iterations by it would otherwise be surprised. The header comment needs a sentence about the skipping for the same reason.

One case stays as it is: a row deleted while the cursor is standing on it. The search happens only on a move, so the cursor remains there until the next one, and then it leaves properly in either direction. Moving it automatically would make a loop that deletes the current row and then calls MoveNext skip a neighbour, so I prefer not to.

Existing callers walk a two-row table, step back from the end to the last row, and expect positions 0 and 1 from MoveFirst and MoveLast and -1 for an empty clone; all of that holds. New tests should accept three rows and delete the first, middle and last in turn, checking Position after opening and after each move, including a step back from the first undeleted row. They should also cover a table whose rows are all deleted, and a step back after accepted deletions have shrunk the table beneath the cursor.

@@ -2,7 +2,9 @@
  * Walks the rows of a DataTable one at a time through a cursor index and reads typed column values
  * from the row under it. The Move methods change only that index, and CurrentRow, Eof and every
  * Read method check it against the table's live Rows.Count on each call. The index runs from -1
- * (no row) through Rows.Count (past the last row). Each Read method gives back a default instead
+ * (no row) through Rows.Count (past the last row). The constructor and the Move methods pass over
+ * rows that are marked deleted but still sit in Rows until AcceptChanges, so they never leave the
+ * cursor on one. Each Read method gives back a default instead
  * of throwing when there is no current row, the cell is DBNull or the stored value will not
  * convert. Dispose drops the table, after which every member behaves as if the table had no rows.
  */
@@ -21,10 +23,9 @@
 			// seen by every member on its next call.
 			this._sourceTable = sourceTable;
 			
-			// With rows present the cursor starts on the first row, so reading can begin without
-			// calling MoveFirst; otherwise it stays at the field's -1.
-			if(sourceTable != null && sourceTable.Rows.Count > 0)
-				this._currentRowIndex = 0;
+			// The cursor starts on the first row that is not deleted, so reading can begin without
+			// calling MoveFirst; with no such row, or no table, it is -1.
+			this._currentRowIndex = this.FindUndeletedRow(0, 1);
 		}
 		#region Overrides
 		protected override void Dispose(bool disposing)
@@ -50,7 +51,9 @@
 	
 		public int Length
 		{
-			// Zero both for a null table and for a table that has no rows.
+			// Zero both for a null table and for a table that has no rows. Rows marked deleted are
+			// counted too, because Position is an index into the same collection, so a walk may
+			// visit fewer rows than this.
 			get {return (this._sourceTable == null ? 0 : this._sourceTable.Rows.Count);}
 		}
 		
@@ -75,45 +78,42 @@
 		#region Public_Methods
 		public void MoveFirst()
 		{
+			this._currentRowIndex = this.FindUndeletedRow(0, 1);
+		}
+		public void MoveNext()
+		{
 			if(this._sourceTable != null && this._sourceTable.Rows.Count > 0)
-				this._currentRowIndex = 0;
+			{
+				// With no undeleted row ahead the index goes to Rows.Count so that Eof turns true.
+				// With 3 rows and the index at 2, it becomes 3, and a further call leaves it at 3.
+				// With row 1 deleted, it goes from 0 straight to 2.
+				int nextIndex = this.FindUndeletedRow(this._currentRowIndex + 1, 1);
+				this._currentRowIndex = (nextIndex == -1 ? this._sourceTable.Rows.Count : nextIndex);
+			}
 			else
 				this._currentRowIndex = -1;
 		}
-		public void MoveNext()
+		public void MovePrevious()
 		{
 			if(this._sourceTable != null && this._sourceTable.Rows.Count > 0)
 			{
-				// The index may go one step past the last row so that Eof turns true. With 3 rows
-				// and the index at 2, it becomes 3; a further call would make 4, which is clamped
-				// back to 3.
-				++this._currentRowIndex;
-				if(this._currentRowIndex > this._sourceTable.Rows.Count)
-					this._currentRowIndex = this._sourceTable.Rows.Count;
+				// The search starts inside the table even if rows were removed and the index now
+				// lies far past the end. From 3 (past the end of 3 rows) it goes to 2.
+				int startIndex = Math.Min(this._currentRowIndex, this._sourceTable.Rows.Count) - 1;
+				int previousIndex = this.FindUndeletedRow(startIndex, -1);
+
+				// With nothing undeleted behind the cursor it rests on the first undeleted row,
+				// and becomes -1 only when every row is deleted.
+				if(previousIndex == -1)
+					previousIndex = this.FindUndeletedRow(0, 1);
+				this._currentRowIndex = previousIndex;
 			}
 			else
 				this._currentRowIndex = -1;
 		}
-		public void MovePrevious()
-		{
-			if(this._sourceTable != null && this._sourceTable.Rows.Count > 0)
-			{
-				// Clamped at 0 rather than -1, so stepping back from the first row or from past
-				// the end always lands on a real row. From 3 (past the end of 3 rows) it goes to
-				// 2.
-				--this._currentRowIndex;
-				if(this._currentRowIndex < 0)
-					this._currentRowIndex = 0;
-			}
-			else
-				this._currentRowIndex = -1;
-		}
 		public void MoveLast()
 		{
-			if(this._sourceTable != null && this._sourceTable.Rows.Count > 0)
-				this._currentRowIndex = this._sourceTable.Rows.Count - 1;
-			else
-				this._currentRowIndex = -1;
+			this._currentRowIndex = this.FindUndeletedRow(this.Length - 1, -1);
 		}
 		
 		/// <summary>
@@ -474,6 +474,26 @@
 				retVal = DateTime.MinValue;
 			
 			return retVal;
+		}
+		#endregion
+		#region Private_Methods
+		/// <summary>
+		/// Walks from startIndex in the direction of step (1 or -1) and returns the index of the
+		/// first row that is not marked deleted, or -1 when the walk leaves the table without
+		/// finding one.
+		/// </summary>
+		private int FindUndeletedRow(int startIndex, int step)
+		{
+			if(this._sourceTable != null)
+			{
+				for(int i = startIndex; i >= 0 && i < this._sourceTable.Rows.Count; i += step)
+				{
+					if(this._sourceTable.Rows[i].RowState != DataRowState.Deleted)
+						return i;
+				}
+			}
+
+			return -1;
 		}
 		#endregion
 		#region Instance_Variables
